A readback that keeps answering NotReady is never treated as a failure, however long it goes on. An output whose frames never become ready therefore sits without video and nobody is told, although three failed maps in a row already end it. Let callers of either tracker optionally set how many NotReady results may arrive with no Ready between them before the terminal exception is returned. A limit below one should be rejected when the tracker is constructed. Callers who give no limit must see exactly today's behaviour, and counts must still not carry across consumer epochs.

The tracker exists to turn a run of readback statuses into one terminal exception once an output is beyond saving. Ready zeroes the map-failure streak, DeviceUnavailable signals at once, and MapFailed signals after MaxConsecutiveMapFailures, which is 3. NotReady is the one status besides Ready with no route to an exception: its branch simply returns null and records nothing. A readback stuck on NotReady produces no frames, yet from the tracker's side it looks the same as one that is merely a frame late.

A single NotReady is normal for an asynchronous readback, so the status cannot become terminal by itself. What separates a stall from ordinary latency is how many of them arrive with no Ready in between, and the tracker already sees every status it needs to count that. So I add a counter that NotReady raises and Ready clears, right beside the line that clears the map-failure streak.

The limit has to be opt-in. How often a caller polls, and how many NotReady answers are healthy, probably differs between the NDI, virtual camera and recording outputs, so a fixed constant like the one for map failures would be a guess that could end working outputs. I make it a nullable constructor parameter that defaults to null. The engine constructs the plain tracker with just a context string, as in the one for "NDI NV12 readback", and such calls still compile and get no limit. With null the NotReady branch returns null before it touches the counter, so those callers get what they get today.

Take a tracker with context "Recording" that sees Ready and then four NotReady. Under the present lines all five calls return null, and so would the next thousand NotReady. With a limit of 4, the first three NotReady return null and the fourth returns an exception reading "Recording: NotReady 4 times without a Ready; output cannot make video progress." If the order is instead three NotReady, a Ready, then three more NotReady, nothing is returned, because the Ready puts the count back to zero.

I considered letting any other status break the run, which is what strictly consecutive would mean. That would let a readback alternating between NotReady and an occasional MapFailed push the stall limit away twice before a third MapFailed ended it, while still delivering nothing. Counting since the last Ready matches the question being asked, and it mirrors the existing rule that NotReady leaves the map-failure streak unchanged. The parameter name says "without Ready" rather than "consecutive" for that reason. Elapsed time would be another measure, but it would bring a clock into a class that works purely on statuses.

The epoch wrapper needs the same option, since it builds the inner trackers itself and a caller has no other way to reach them. It stores the limit and passes it along each time it creates a tracker. Because the count lives in the inner tracker, a new epoch starts from zero without further work: with a limit of 4, three NotReady in epoch 7 followed by three in epoch 8 return nothing.

A limit of zero or a negative number has no sensible meaning here; it would make the very first NotReady terminal, the same as a limit of one. I reject anything below one with ArgumentOutOfRangeException. The wrapper checks it in its own constructor as well, because the inner tracker is only created while a status is being observed, and a bad setting should surface where it is written rather than in the middle of output. The null case passes the check, as the pattern only matches an actual number.

The header comment describes what each status does, so it has to mention the optional limit and say that NotReady never ends tracking without one. Tests should pin down that a long NotReady run returns null with no limit, that the exception arrives exactly on the call that reaches the limit and only once, that Ready restarts the count while MapFailed does not, that an epoch change restarts it, and that both constructors refuse zero.

@@ -1,7 +1,9 @@
 /*
  * Turns a stream of NV12 readback statuses into at most one terminal exception per tracker. Ready
  * clears the map-failure streak and NotReady leaves it unchanged. DeviceUnavailable or an unknown
- * status ends tracking at once, while MapFailed ends it after three in a row. Once the exception
+ * status ends tracking at once, while MapFailed ends it after three in a row. A caller may also set
+ * a NotReady limit: that many NotReady results with no Ready between them then end tracking as well.
+ * Without a limit, NotReady never ends it, however often it repeats. Once the exception
  * has been returned, every later Observe returns null. The epoch wrapper starts a new tracker
  * whenever consumers reappear or their epoch changes, so counts and the latch never carry across
  * epochs.
@@ -16,11 +18,23 @@
     public const int MaxConsecutiveMapFailures = 3;
 
     private readonly string _context;
+    private readonly int? _maxNotReadyWithoutReady;
     private int _consecutiveMapFailures;
+    private int _notReadySinceReady;
     private int _terminalSignaled;
 
-    public Nv12ReadbackFailureTracker(string? context)
+    // The NotReady limit is opt-in because a healthy amount of NotReady depends on how often the
+    // caller polls. Null means NotReady is never terminal.
+    public Nv12ReadbackFailureTracker(string? context, int? maxNotReadyWithoutReady = null)
     {
+        if (maxNotReadyWithoutReady is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxNotReadyWithoutReady),
+                maxNotReadyWithoutReady,
+                "The NotReady limit must be at least 1.");
+        }
+        _maxNotReadyWithoutReady = maxNotReadyWithoutReady;
         _context = string.IsNullOrWhiteSpace(context) ? "NV12 readback" : context;
     }
 
@@ -32,9 +46,14 @@
         {
             case Nv12ReadbackStatus.Ready:
                 _consecutiveMapFailures = 0;
+                _notReadySinceReady = 0;
                 return null;
             case Nv12ReadbackStatus.NotReady:
-                return null;
+                // Only Ready clears this count, so a MapFailed in between does not hide a stall.
+                if (_maxNotReadyWithoutReady is not { } limit) return null;
+                if (++_notReadySinceReady < limit) return null;
+                return SignalTerminal(
+                    $"{_context}: NotReady {limit} times without a Ready; output cannot make video progress.");
             case Nv12ReadbackStatus.DeviceUnavailable:
                 return SignalTerminal(
                     _context + ": DeviceUnavailable — NV12 resources are no longer usable.");
@@ -61,12 +80,22 @@
 public sealed class ConsumerEpochNv12ReadbackFailureTracker
 {
     private readonly string _context;
+    private readonly int? _maxNotReadyWithoutReady;
     private Nv12ReadbackFailureTracker? _tracker;
     private long _consumerEpoch;
     private bool _hasConsumers;
 
-    public ConsumerEpochNv12ReadbackFailureTracker(string? context)
+    public ConsumerEpochNv12ReadbackFailureTracker(string? context, int? maxNotReadyWithoutReady = null)
     {
+        // Checked here too, because the inner tracker is not created until a status is observed.
+        if (maxNotReadyWithoutReady is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxNotReadyWithoutReady),
+                maxNotReadyWithoutReady,
+                "The NotReady limit must be at least 1.");
+        }
+        _maxNotReadyWithoutReady = maxNotReadyWithoutReady;
         _context = string.IsNullOrWhiteSpace(context) ? "NV12 readback" : context;
     }
 
@@ -86,7 +115,9 @@
         {
             _consumerEpoch = consumerEpoch;
             _hasConsumers = true;
-            _tracker = new Nv12ReadbackFailureTracker($"{_context} consumer epoch {consumerEpoch}");
+            _tracker = new Nv12ReadbackFailureTracker(
+                $"{_context} consumer epoch {consumerEpoch}",
+                _maxNotReadyWithoutReady);
         }
         return _tracker.Observe(status);
     }
